Cancelling a background file transfer is unreliable. The cancel is only noticed between chunks, so a download stuck in a read, or an upload waiting for the server's answer, carries on until that call returns and may then be reported as successful or failed. A cancel in the middle of an upload can also end as a failure. Cancelling should interrupt the transfer wherever it stands and be reported as canceled, without a failure warning in the log. An upload the server has already confirmed stays successful. Genuine failures and the ordinary blocking requests must behave as before.

Both background transfers hand the caller a CancellationTokenSource and look at its token at only one kind of moment. The download checks after a read that returned data, the upload before each chunk it writes. Between those moments the task sits inside a blocking call that knows nothing about the token. So cancelling is a polite request that is read when the network next lets the loop turn, and for some phases of the transfer it is never read at all.

The upload shows this most clearly. Once the last chunk is written, the code calls GetResponse and sets the status to Success, with no look at the token in between. If the user cancels while the server is still working on its answer, the task waits on. A good answer then gives Success, and no answer at all gives Failed once the request gives up. Neither is what the user asked for, and the event arrives long after the button was pressed.

The download has the mirror image of this gap. The check sits inside the while body, which runs only when Read returns more than zero. A cancel that lands during the read that finds the end skips the body, and the file is published as a success. With an empty answer the body never runs, so the token is not consulted once in the whole transfer, the wait for the response included.

There is a second fault in how the outcome is classified. In the upload, ThrowIfCancellationRequested throws inside the using block of the request stream, after ContentLength has been set to the full size. On .NET Framework, closing a request stream with fewer bytes written than announced throws a WebException of its own. That exception replaces the OperationCanceledException on its way out, lands in the general catch, and the cancelled upload is logged as a warning and published as Failed.

Take an upload of 20000 bytes, which goes out as 8192, 8192 and 3616, cancelled after the first chunk. Today the check throws with 11808 bytes unwritten, closing the stream throws again, and the event says Failed. With the change, the same closing error still reaches the general catch, but the token is found cancelled there, so the event says Canceled and no upload warning is written. The progress events before the cancel are the same in both cases.

Now cancel the same upload after all three chunks, while the answer is pending. Today the task stays in GetResponse and publishes Success if the server eventually answers with a 200. With the change, the cancel aborts the request, the pending call fails, and the event says Canceled without waiting for the server. A download with 20000 bytes announced and 8192 read behaves alike: the blocked Read is broken off instead of being waited out, and no file is attached.

The tool for interrupting a blocking HttpWebRequest is its own Abort, which may be called from another thread. I tie it to the token with a registration that lives for as long as the transfer does. Registering on a token that is already cancelled runs Abort at once, so a cancel that arrives before the task has created its request needs no separate path. The registration is released by a using block, so a finished request is not kept attached to a source the caller may hold on to.

More frequent polling is the obvious alternative, but it cannot help, because the trouble is the time spent inside a single call. Shorter timeouts would break slow but healthy transfers. Moving to the asynchronous stream methods would mean rewriting both loops and the response handling, and the token passed to them is not reliably honoured by these network streams on .NET Framework in any case. Abort fits the synchronous code as it stands.

To abort a download I need the request itself, and Send returns only the response. I therefore let the download create its request with CreateRequest and fetch the answer through GetResponse, just as the upload already does. Send probably writes the outgoing trace line for every request, so the download writes that same line itself and the trace stays complete. I prefer this to giving Send a token, since the remaining callers of Send have nothing to cancel.

An aborted call does not fail in one predictable way. It may surface as a WebException, an IOException or the connector's own exception, depending on where it was caught. I do not want to list them, so the general catch asks the token instead: cancelled means Canceled, anything else means Failed with the warning as today. A real failure that coincides with a cancel is then reported as Canceled, which I find acceptable, since the user has given up on that transfer anyway.

GetResponse needs a small addition too. When there is no response it logs a warning and wraps the error, which would put a failure line in the log for every cancelled wait. It now takes an optional token and checks it first in that branch. I considered testing the WebException status for RequestCanceled instead, but the framework can probably report that status for reasons other than our abort, and the blocking callers would then see a different exception type. With the default token the check does nothing, so they keep theirs.

The download loop changes shape so that the check follows every read, including the one that returns zero. This matters more once Abort is in play: if an aborted stream were ever to report its end rather than throw, a shortened body would otherwise pass for a complete file. Checking before the end test closes that door. For an uncancelled download, the loop writes the same bytes and publishes the same progress as before.

Two limits deserve to be stated. A cancel during the wait for the upload's answer says only that the client stopped; the server may already have stored the file, and a comment says so. If the 200 has already been returned, the upload remains a Success. The other limit is the source's lifetime. The instant messaging connector returns these sources straight to its own callers, and one of them may dispose the source early. Registering can then throw ObjectDisposedException, which I catch so that the transfer simply runs on, as it does now.

Tests should use a local listener that can stall. They should pin down that cancelling before the response headers, during a stalled body and during the wait for an upload's answer each yields exactly one Canceled event promptly, with File unset for downloads. A cancel after the first of three upload chunks must be Canceled rather than Failed. On the other side, an error status without a cancel must still give Failed, an untouched transfer Success, and a source disposed right after the call must not spoil the transfer.

@@ -266,7 +266,11 @@
                 var download = new InstantMessagingEvent.DownloadEvent { Url = path };
                 try
                 {
-                    using (HttpWebResponse response = Send("GET", path, null, null, "*/*"))
+                    // Built here rather than in Send, since a cancel has to abort the request.
+                    Logger.Trace(">>> {0} <{1}>", "GET", path);
+                    HttpWebRequest request = CreateRequest("GET", path, "*/*");
+                    using (AbortOnCancel(request, token))
+                    using (HttpWebResponse response = GetResponse(request, token))
                     using (var stream = response.GetResponseStream())
                     using (var data = new MemoryStream())
                     {
@@ -274,12 +278,13 @@
                         // null here and leaves the percentage null.
                         long? total = response.ContentLength >= 0 ? response.ContentLength : (long?)null;
                         var buffer = new byte[BufferSize];
-                        int read;
-                        while ((read = stream.Read(buffer, 0, buffer.Length)) > 0)
+                        while (true)
                         {
-                            // Checked after each read, so a cancel during a blocking Read takes
-                            // effect once it returns, and the chunk just read is dropped.
+                            int read = stream.Read(buffer, 0, buffer.Length);
+                            // Checked after every read, the one that finds the end included, so a
+                            // body cut short by a cancel never counts as complete.
                             token.ThrowIfCancellationRequested();
+                            if (read <= 0) break;
                             data.Write(buffer, 0, read);
                             // Example: with 20000 bytes announced and 8192 read so far,
                             // BytesTransferred is 8192 and ProgressPercentage 40.
@@ -305,9 +310,13 @@
                 catch (Exception e)
                 {
                     // Also reached for the status exceptions GetResponse throws, so any answer but
-                    // 200 ends as Failed.
-                    Logger.Warn(e, "Download <{0}> failed", path);
-                    download.Status = InstantMessagingEvent.DownloadEvent.DownloadType.Failed;
+                    // 200 ends as Failed. An aborted call can throw various exceptions, so the
+                    // token tells a cancel from a failure.
+                    bool canceled = token.IsCancellationRequested;
+                    if (!canceled) Logger.Warn(e, "Download <{0}> failed", path);
+                    download.Status = canceled
+                        ? InstantMessagingEvent.DownloadEvent.DownloadType.Canceled
+                        : InstantMessagingEvent.DownloadEvent.DownloadType.Failed;
                 }
                 // Published once per call after the try, whatever the outcome.
                 EventHandler.PublishInstantMessagingAttachmentEvent(new InstantMessagingEvent
@@ -338,31 +347,35 @@
                     request.ContentType = contentType;
                     // Set before GetRequestStream so the request goes out with this fixed length.
                     request.ContentLength = data.Length;
-                    using (var stream = request.GetRequestStream())
+                    // Covers the wait for the answer as well as the writing.
+                    using (AbortOnCancel(request, token))
                     {
-                        // Example: 20000 bytes go out as 8192, 8192 and 3616, with percentages 40,
-                        // 81 and 100; empty data sends no chunk and no progress event.
-                        for (int sent = 0; sent < data.Length;)
+                        using (var stream = request.GetRequestStream())
                         {
-                            // Checked before each chunk, so no chunk is written once the token is
-                            // cancelled.
-                            token.ThrowIfCancellationRequested();
-                            int count = Math.Min(BufferSize, data.Length - sent);
-                            stream.Write(data, sent, count);
-                            sent += count;
-                            PublishProgress(new HttpProgressEvent
+                            // Example: 20000 bytes go out as 8192, 8192 and 3616, with percentages
+                            // 40, 81 and 100; empty data sends no chunk and no progress event.
+                            for (int sent = 0; sent < data.Length;)
                             {
-                                Type = HttpProgressEvent.EventType.SendProgress,
-                                SendProgress = new HttpProgressEvent.SendProgressEvent
+                                // Checked before each chunk, so no chunk is written once the token
+                                // is cancelled.
+                                token.ThrowIfCancellationRequested();
+                                int count = Math.Min(BufferSize, data.Length - sent);
+                                stream.Write(data, sent, count);
+                                sent += count;
+                                PublishProgress(new HttpProgressEvent
                                 {
-                                    Url = path, BytesTransferred = sent, TotalBytes = data.Length,
-                                    ProgressPercentage = GetPercentage(sent, data.Length)
-                                }
-                            });
+                                    Type = HttpProgressEvent.EventType.SendProgress,
+                                    SendProgress = new HttpProgressEvent.SendProgressEvent
+                                    {
+                                        Url = path, BytesTransferred = sent, TotalBytes = data.Length,
+                                        ProgressPercentage = GetPercentage(sent, data.Length)
+                                    }
+                                });
+                            }
                         }
+                        // The answer is only checked for its status; Close releases the connection.
+                        GetResponse(request, token).Close();
                     }
-                    // The answer is only checked for its status; Close releases the connection.
-                    GetResponse(request).Close();
                     upload.Status = InstantMessagingEvent.UploadEvent.UploadType.Success;
                 }
                 catch (OperationCanceledException)
@@ -371,8 +384,14 @@
                 }
                 catch (Exception e)
                 {
-                    Logger.Warn(e, "Upload <{0}> failed", path);
-                    upload.Status = InstantMessagingEvent.UploadEvent.UploadType.Failed;
+                    // Closing a partly written request stream throws too, hiding the cancellation
+                    // exception, so the token decides. After a cancel during the wait for the
+                    // answer the server may still have stored the file.
+                    bool canceled = token.IsCancellationRequested;
+                    if (!canceled) Logger.Warn(e, "Upload <{0}> failed", path);
+                    upload.Status = canceled
+                        ? InstantMessagingEvent.UploadEvent.UploadType.Canceled
+                        : InstantMessagingEvent.UploadEvent.UploadType.Failed;
                 }
                 EventHandler.PublishInstantMessagingAttachmentEvent(new InstantMessagingEvent
                 {
@@ -474,9 +493,27 @@
         }
 
         /// <summary>
+        /// Aborts the request when the token is cancelled, which breaks off a blocking call on it.
+        /// Dispose the result when the transfer is over.
+        /// </summary>
+        private static CancellationTokenRegistration AbortOnCancel(HttpWebRequest request, CancellationToken token)
+        {
+            try
+            {
+                // Runs Abort at once when the token is cancelled already.
+                return token.Register(request.Abort);
+            }
+            catch (ObjectDisposedException)
+            {
+                // The caller disposed the source early; the transfer then runs on without it.
+                return new CancellationTokenRegistration();
+            }
+        }
+
+        /// <summary>
         /// Returns the response of a 200; every other status is thrown.
         /// </summary>
-        private HttpWebResponse GetResponse(HttpWebRequest request)
+        private HttpWebResponse GetResponse(HttpWebRequest request, CancellationToken token = default(CancellationToken))
         {
             HttpWebResponse response;
             WebException webException = null;
@@ -493,6 +530,8 @@
                 // name lookup, connection, TLS handshake or a timeout.
                 if (response == null)
                 {
+                    // A request aborted by a cancel is no failure and is not logged as one.
+                    token.ThrowIfCancellationRequested();
                     Logger.Warn("{0} <{1}> failed: <{2}>", request.Method, request.RequestUri, e.Message);
                     throw new IxdefenServletConnectorException(e.Message, e);
                 }
